The replay window's backtest form decides which inputs apply by comparing selector indexes separately when it reads the settings and when it shows or enables controls. Those copies agree only because comments say so, and the local names mislead: one called marketStudy is true for the bracket model, and auto means different things in different handlers. The strategy, rules and execution conditions should be decided in one place, under names that match their meaning, so that what is shown and what is read cannot drift apart. The resulting settings, messages, texts and control states must stay as they are.

The backtest form has three selectors that steer almost everything else: strategy, rules and execution model. Each is read as a raw index, and the meaning of that index is worked out again wherever it is needed. ReadBacktestSettings does it to decide which typed values to take, and StrategyChanged, RulesChanged and UpdateExecutionOptions do it to decide what to show, lock or enable. The form is only honest if both halves reach the same answer.

Today that agreement is held together by prose. TradingStart and TradingEnd are read when trend following is included and either rules or execution is at index 0. UpdateExecutionOptions shows LegacyHoursPanel under the same condition, spelled differently, with a comment saying it is the same one. The typed zone has the same arrangement, except that one side is written as a negation: the reader falls back when both indexes are nonzero, while the control is enabled when either is zero. Changing one side and missing the other would leave a visible field that is ignored, or a hidden one that still counts.

The names make this worse. In UpdateExecutionOptions, marketStudy is true when the execution index is 0, yet the reader maps index 0 to SimultaneousBracket and everything else to MarketStudy. In the reader, future is true for indexes 1 and 2, the strategies that include AutoTrade. In StrategyChanged, auto covers 1 and 2, while in RulesChanged and UpdateExecutionOptions it means 1 only. Anyone moving a condition from one method to another has to notice that the same word has changed its meaning.

I want a small value that captures the three indexes and answers the questions the form asks of them. BacktestFormChoices is a private readonly record struct nested in the window, so nothing outside can come to depend on it. It names the basic facts, such as IncludesAutoTrade, AutoTradeOnly, Combined, AllRules and Bracket, and builds the compound ones from them: UsesTradingZone, UsesTradingHours, UsesSessionLiquidation and LimitsDailyLoss. It also maps the indexes to the three enum values the configuration needs.

A lighter option is to rename the locals and leave the conditions in place. That cures the misleading words but not the duplication, which is the real hazard. Another is to let the reader look at IsVisible or IsEnabled on the controls and take whatever is active. I reject that because the two do not correspond everywhere: the daily loss value is read whether or not its input is enabled, so deriving reads from control state would alter results. Deciding from the selectors keeps presentation and reading as two consumers of one answer.

The value is a snapshot, so the moment it is taken matters. StrategyChanged sets ExecutionInput and RulesInput to index 0 for any strategy with AutoTrade, which makes the rules and execution parts of a snapshot taken at the top stale. That method therefore uses only the strategy answers from its snapshot, and a comment says so. RulesChanged and UpdateExecutionOptions each take their own snapshot on entry, after the forcing has happened, so neither inherits an old index.

Half-built forms need care as well. RulesChanged and UpdateExecutionOptions read the strategy through a null-conditional access, which treats a missing selector as not being AutoTrade alone. CurrentBacktestChoices keeps that tolerance for all three selectors by using -1 when a control is null. The early returns on the named controls stay, because they protect the other controls those handlers touch.

An index of -1 also has to keep its present meaning when a selector exists but nothing is chosen. Now the strategy falls through to FutureTrendFollowing, the rules to LegacyInitialMinimum and the execution to MarketStudy, because each mapping tests for specific indexes and otherwise takes the last branch. The new properties test the same indexes in the same way. Whether an empty strategy ought to be refused, as an unexpected admission or priority index is, is a separate question of behaviour that I leave alone.

Take AutoTrade alone: strategy 1, rules 0, execution 0. Under the present lines trendFollowing is false, so TradingStart and TradingEnd come from the template or the default, while the zone comes from the typed text because both other indexes are zero. The hours panel is hidden and the zone input is enabled. Under the new lines IncludesTrendFollowing is false, so UsesTradingHours is false and UsesTradingZone is true, which gives the same values and the same controls. LimitsDailyLoss is true through AutoTradeOnly, so the daily loss input stays enabled.

Now take trend following with strategy 0, rules 1 and execution 1. At present the zone falls back to the template or "UTC", the hours fall back too, the entry timeout comes from the template or is 120 seconds, and the window is editable. With the new value AllRules and Bracket are both false, so UsesTradingZone and UsesTradingHours are false, EntryTimeout takes the same fallback and AllowsWindow is true. Switching execution to 0 makes Bracket true, and the typed zone, hours and timeout are all read while the same inputs become available.

The number 13 is another agreement kept by comment: the reader uses it when the window input is empty, and RulesChanged has its own constant for the value it forces under the All rule set. I give it one home, FixedWindowBars, used by both. The reader's expression still computes a decimal and casts it to int, since the integer constant converts to the decimal that the input holds.

RulesChanged also sets LegacyHoursPanel.IsVisible and then calls UpdateExecutionOptions, which sets it again under a different condition. With strategy 0, rules 1 and execution 0 the first assignment hides the panel and the second shows it. Only the later answer survives, so I drop the first one along with the comment explaining why it does not matter. LegacyLossHint needs no condition of its own either: legacy or auto reduces to AutoTrade alone or rules at index 0, which is LimitsDailyLoss.

I must not disturb the order in which values are read, because several expressions can throw and the first one decides the message. The conditions are replaced where they stand inside the same with expression, so the sequence of reads is kept. The fallbacks still go through _settingsTemplate rather than the local template, because a fresh configuration might carry defaults that differ from the literal ones used here. Other parts of the window serialize the result of ReadBacktestSettings to compare settings, so even a small difference in one field would matter.

A test should walk the combinations of strategy 0, 1 and 2 with rules and execution at 0 and 1, and check two things for each: the configuration that is read, and the visibility or enabled state of the hours panel, zone, window, quantity and daily loss inputs. The combinations of AutoTrade with a nonzero rules or execution index should be reached by changing the strategy last, to pin down that both selectors are forced to 0. One case with no selection at all should fix today's fallthrough, and one with an empty window should still give 13 bars.

@@ -3,6 +3,8 @@
  * controls consistent with the chosen strategy, rules and execution model. ReadBacktestSettings
  * starts from the loaded settings template, or a fresh configuration, and overrides it with
  * control values, throwing InvalidOperationException when a required choice is missing.
+ * BacktestFormChoices decides which inputs apply to the chosen strategy, rules and execution
+ * model, both for reading the form and for showing it.
  * StrategyChanged forces the rule and execution selectors, then chains into RulesChanged and
  * UpdateExecutionOptions, so visibility and enablement are recomputed in that order. ExportResult
  * runs through ExecuteAsync, which admits one operation at a time, owns the cancellation source
@@ -32,9 +34,59 @@
 public partial class ReplayWindow : Window
 {
     /// <summary>
-    /// Strategy index 0 is Future Trend Following alone, 1 is AutoTrade alone and 2 runs both;
-    /// every other selector is read by index, and an unexpected index in the admission, priority or
-    /// liquidity selectors throws rather than guessing.
+    /// The strategy, rules and execution selectors read together. Reading the form and showing its
+    /// controls both ask this type which inputs apply, so the two cannot drift apart.
+    /// </summary>
+    private readonly record struct BacktestFormChoices(int StrategyIndex, int RulesIndex, int ExecutionIndex)
+    {
+        // Forced under the All rule set and assumed when the window input is empty.
+        public const int FixedWindowBars = 13;
+
+        // Strategy index 0 is Future Trend Following alone, 1 is AutoTrade alone and 2 runs both.
+        // No selection counts as Future Trend Following.
+        public bool AutoTradeOnly => StrategyIndex == 1;
+        public bool Combined => StrategyIndex == 2;
+        public bool IncludesAutoTrade => AutoTradeOnly || Combined;
+        public bool IncludesTrendFollowing => !AutoTradeOnly;
+
+        public bool AllRules => RulesIndex == 0;
+        public bool Bracket => ExecutionIndex == 0;
+
+        public BacktestStrategy Strategy => Combined
+            ? BacktestStrategy.FutureTrendWithAutoTrade
+            : AutoTradeOnly
+                ? BacktestStrategy.AutoTrade
+                : BacktestStrategy.FutureTrendFollowing;
+        public FutureTrendRuleSet RuleSet => AllRules
+            ? FutureTrendRuleSet.All
+            : FutureTrendRuleSet.LegacyInitialMinimum;
+        public BacktestExecutionModel ExecutionModel => Bracket
+            ? BacktestExecutionModel.SimultaneousBracket
+            : BacktestExecutionModel.MarketStudy;
+
+        // AutoTrade alone has its own entry hours but still uses the typed zone.
+        public bool UsesTradingZone => AllRules || Bracket;
+        public bool UsesTradingHours => IncludesTrendFollowing && UsesTradingZone;
+        public bool UsesSessionLiquidation => IncludesTrendFollowing && Bracket;
+        public bool LimitsDailyLoss => AutoTradeOnly || AllRules;
+
+        // AutoTrade alone neither fixes the window nor lets it be edited.
+        public bool FixesWindow => IncludesTrendFollowing && AllRules;
+        public bool AllowsWindow => IncludesTrendFollowing && !AllRules;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the three selectors; one that does not exist yet counts as unselected.
+    /// </summary>
+    private BacktestFormChoices CurrentBacktestChoices() => new(
+        StrategyInput?.SelectedIndex ?? -1,
+        RulesInput?.SelectedIndex ?? -1,
+        ExecutionInput?.SelectedIndex ?? -1);
+
+    /// <summary>
+    /// Strategy, rules and execution are read through BacktestFormChoices and every other selector
+    /// by index; an unexpected index in the admission, priority or liquidity selectors throws
+    /// rather than guessing.
     /// </summary>
     private BacktestConfiguration ReadBacktestSettings()
     {
@@ -43,18 +95,17 @@
         if (source is null || benchmark is null)
             throw new InvalidOperationException("Select the source and benchmark instruments.");
 
-        // Missing configured stocks only block strategies that include AutoTrade (index 1 or 2).
-        if (StrategyInput.SelectedIndex is 1 or 2 && _missingSettingsStocks.Length != 0)
+        // The combined strategy includes both parts, so it gets AutoTrade settings and the
+        // trend-following checks and times.
+        var choices = CurrentBacktestChoices();
+        // Missing configured stocks only block strategies that include AutoTrade.
+        if (choices.IncludesAutoTrade && _missingSettingsStocks.Length != 0)
             throw new InvalidOperationException("Configured stocks are absent from the loaded recording: " +
                 string.Join(", ", _missingSettingsStocks));
 
-        // Index 2 makes both flags true, so the combined strategy gets AutoTrade settings and the
-        // trend-following checks and times.
-        var future = StrategyInput.SelectedIndex is 1 or 2;
-        var trendFollowing = StrategyInput.SelectedIndex != 1;
         // The resolver's result is discarded, so the call matters only for any exception it
         // raises, which stops the read before a configuration is built.
-        if (trendFollowing)
+        if (choices.IncludesTrendFollowing)
             FutureTrendContractPairResolver.Resolve(new[] { source, benchmark }, source.StableKey, benchmark.StableKey);
 
         // Fields not set below keep the template's values; the with expression builds a new
@@ -70,25 +121,21 @@
         {
             StudyStartUtc = BacktestStudyPeriod.ParseUtc(StudyStartInput.Text),
             StudyEndUtc = BacktestStudyPeriod.ParseUtc(StudyEndInput.Text),
-            Strategy = StrategyInput.SelectedIndex == 2
-                ? BacktestStrategy.FutureTrendWithAutoTrade
-                : future
-                    ? BacktestStrategy.AutoTrade
-                    : BacktestStrategy.FutureTrendFollowing,
-            AutoTradeAdmission = StrategyInput.SelectedIndex is 1 or 2 ? AutoAdmissionInput.SelectedIndex switch
+            Strategy = choices.Strategy,
+            AutoTradeAdmission = choices.IncludesAutoTrade ? AutoAdmissionInput.SelectedIndex switch
             {
                 0 => TALRIVO.Domain.AutoTradeAdmissionMode.Operational,
                 1 => TALRIVO.Domain.AutoTradeAdmissionMode.Research,
                 2 => null,
                 _ => throw new InvalidOperationException("Choose an AutoTrade admission method.")
             } : null,
-            StrategyPriority = StrategyInput.SelectedIndex == 2 ? PriorityInput.SelectedIndex switch
+            StrategyPriority = choices.Combined ? PriorityInput.SelectedIndex switch
             {
                 0 => BacktestStrategyPriority.FutureTrendFollowing,
                 1 => BacktestStrategyPriority.AutoTrade,
                 _ => throw new InvalidOperationException("Choose a strategy priority.")
             } : null,
-            AutoTrade = !future ? template.AutoTrade with
+            AutoTrade = !choices.IncludesAutoTrade ? template.AutoTrade with
             {
                 EnabledInstrumentKeys = template.AutoTrade.EnabledInstrumentKeys.ToArray()
             } : template.AutoTrade with
@@ -113,12 +160,8 @@
                 DollarEntryEnd = Time(AutoDollarEndInput),
                 DollarLiquidation = Time(AutoDollarExitInput)
             },
-            RuleSet = RulesInput.SelectedIndex == 0
-                ? FutureTrendRuleSet.All
-                : FutureTrendRuleSet.LegacyInitialMinimum,
-            ExecutionModel = ExecutionInput.SelectedIndex == 0
-                ? BacktestExecutionModel.SimultaneousBracket
-                : BacktestExecutionModel.MarketStudy,
+            RuleSet = choices.RuleSet,
+            ExecutionModel = choices.ExecutionModel,
             ProtectionUnit = ProtectionInput.SelectedIndex == 0
                 ? BacktestProtectionUnit.Amount
                 : BacktestProtectionUnit.Points,
@@ -140,12 +183,12 @@
             TargetAmount = TargetAmountInput.Value ?? 0m,
             TrailingStop = TrailingInput.IsChecked == true,
             LiquidateAtSessionEnd = LiquidationInput.IsChecked == true,
-            LiquidationTime = trendFollowing && ExecutionInput.SelectedIndex == 0 &&
-                LiquidationInput.IsChecked == true
-                    ? Time(LiquidationTimeInput)
-                    : _settingsTemplate?.LiquidationTime ?? default,
+            LiquidationTime = choices.UsesSessionLiquidation && LiquidationInput.IsChecked == true
+                ? Time(LiquidationTimeInput)
+                : _settingsTemplate?.LiquidationTime ?? default,
             ExecutionLatency = TimeSpan.FromMilliseconds((double)(LatencyInput.Value ?? 0m)),
-            EntryTimeout = ExecutionInput.SelectedIndex == 0 ? TimeSpan.FromSeconds((double)(EntryLifetimeInput.Value ?? 0m))
+            EntryTimeout = choices.Bracket
+                ? TimeSpan.FromSeconds((double)(EntryLifetimeInput.Value ?? 0m))
                 : _settingsTemplate?.EntryTimeout ?? TimeSpan.FromSeconds(120),
             SourceKey = source.StableKey,
             BenchmarkKey = benchmark.StableKey,
@@ -156,14 +199,14 @@
             TargetPoints = TargetInput.Value ?? 0m,
             FeePerUnit = FeeInput.Value ?? 0m,
             SlippageTicks = (int)(SlippageInput.Value ?? 0m),
-            WindowBars = (int)(WindowInput.Value ?? 13m),
-            TradingTimeZoneId = RulesInput.SelectedIndex != 0 && ExecutionInput.SelectedIndex != 0
-                ? _settingsTemplate?.TradingTimeZoneId ?? "UTC"
-                : TradingZoneInput.Text?.Trim() ?? "",
-            TradingStart = trendFollowing && (RulesInput.SelectedIndex == 0 || ExecutionInput.SelectedIndex == 0)
+            WindowBars = (int)(WindowInput.Value ?? BacktestFormChoices.FixedWindowBars),
+            TradingTimeZoneId = choices.UsesTradingZone
+                ? TradingZoneInput.Text?.Trim() ?? ""
+                : _settingsTemplate?.TradingTimeZoneId ?? "UTC",
+            TradingStart = choices.UsesTradingHours
                 ? Time(TradingStartInput)
                 : _settingsTemplate?.TradingStart ?? default,
-            TradingEnd = trendFollowing && (RulesInput.SelectedIndex == 0 || ExecutionInput.SelectedIndex == 0)
+            TradingEnd = choices.UsesTradingHours
                 ? Time(TradingEndInput)
                 : _settingsTemplate?.TradingEnd ?? default,
             MaximumDailyLoss = DailyLossInput.Value ?? 0m,
@@ -181,29 +224,31 @@
         // harmless if it fires before the form is built.
         if (RulesInput is null || AutoTradeSettings is null || ExecutionInput is null)
             return;
-        var auto = StrategyInput.SelectedIndex is 1 or 2;
-        var combined = StrategyInput.SelectedIndex == 2;
-        AutoTradeSettings.IsVisible = auto;
-        AutoTradeSettings.IsExpanded = auto;
-        // The Future Trend quantity panel stays visible for index 0 and index 2.
-        BacktestFtfQuantityPanel.IsVisible = !auto || combined;
-        CombinedSettings.IsVisible = combined;
+        // Only the strategy answers of this snapshot are used here, because the rules and execution
+        // selectors may be forced below.
+        var choices = CurrentBacktestChoices();
+        AutoTradeSettings.IsVisible = choices.IncludesAutoTrade;
+        AutoTradeSettings.IsExpanded = choices.IncludesAutoTrade;
+        BacktestFtfQuantityPanel.IsVisible = choices.IncludesTrendFollowing;
+        CombinedSettings.IsVisible = choices.Combined;
         if (AutoTrendAgeInput is not null)
-            AutoTrendAgeInput.IsEnabled = auto;
+            AutoTrendAgeInput.IsEnabled = choices.IncludesAutoTrade;
         // For the combined strategy the rules selector is shown but locked.
-        RulesInput.IsVisible = !auto || combined;
-        RulesInput.IsEnabled = !auto;
-        ExecutionInput.IsEnabled = !auto;
-        if (auto)
+        RulesInput.IsVisible = choices.IncludesTrendFollowing;
+        RulesInput.IsEnabled = !choices.IncludesAutoTrade;
+        ExecutionInput.IsEnabled = !choices.IncludesAutoTrade;
+        if (choices.IncludesAutoTrade)
         {
             // Forcing index 0 means any strategy with AutoTrade reads as the simultaneous bracket
             // model with the All rule set.
             ExecutionInput.SelectedIndex = 0;
             RulesInput.SelectedIndex = 0;
         }
-        BacktestTitle.Text = combined ? "FTF + AutoTrade" : auto ? "AutoTrade" : "Future Trend Following";
-        BacktestSourceRole.Text = auto && !combined ? "Market source · EUR future" : "FCE / CAC40 contract";
-        BacktestBenchmarkRole.Text = auto && !combined ? "Benchmark · USD future" : "YM contract";
+        BacktestTitle.Text = choices.Combined
+            ? "FTF + AutoTrade"
+            : choices.AutoTradeOnly ? "AutoTrade" : "Future Trend Following";
+        BacktestSourceRole.Text = choices.AutoTradeOnly ? "Market source · EUR future" : "FCE / CAC40 contract";
+        BacktestBenchmarkRole.Text = choices.AutoTradeOnly ? "Benchmark · USD future" : "YM contract";
         // Called directly because assigning an index that is already selected raises no
         // SelectionChanged, so the dependent controls would otherwise stay stale.
         RulesChanged(sender, e);
@@ -212,29 +257,22 @@
     }
 
     /// <summary>
-    /// Here auto means AutoTrade alone (index 1); the combined strategy is treated like trend
-    /// following.
+    /// Updates the window, quantity and rule hints, then the execution options. The combined
+    /// strategy is treated like trend following.
     /// </summary>
     private void RulesChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Equals the WindowBars fallback in ReadBacktestSettings, so locked and empty windows both
-        // give 13 bars.
-        const int legacyWindow = 13;
         if (WindowInput is null || LegacyHoursPanel is null)
             return;
-        var auto = StrategyInput?.SelectedIndex == 1;
-        var legacy = !auto && RulesInput.SelectedIndex == 0;
-        WindowInput.IsEnabled = !legacy && !auto;
-        QuantityInput.IsEnabled = !auto;
-        if (legacy)
-            WindowInput.Value = legacyWindow;
-        // UpdateExecutionOptions, called at the end, sets this visibility again with its own
-        // condition, so its value is the one that remains.
-        LegacyHoursPanel.IsVisible = legacy;
+        var choices = CurrentBacktestChoices();
+        WindowInput.IsEnabled = choices.AllowsWindow;
+        QuantityInput.IsEnabled = choices.IncludesTrendFollowing;
+        if (choices.FixesWindow)
+            WindowInput.Value = BacktestFormChoices.FixedWindowBars;
         if (LegacyRulesHint is not null)
-            LegacyRulesHint.IsVisible = legacy;
+            LegacyRulesHint.IsVisible = choices.FixesWindow;
         if (LegacyLossHint is not null)
-            LegacyLossHint.IsVisible = legacy || auto;
+            LegacyLossHint.IsVisible = choices.LimitsDailyLoss;
         UpdateExecutionOptions();
     }
 
@@ -248,27 +286,22 @@
     {
         if (BracketSettings is null || ProtectionInput is null || PointStopPanel is null || ExecutionHint is null)
             return;
-        var marketStudy = ExecutionInput.SelectedIndex == 0;
-        // Amount panels appear only when execution and protection are both index 0; for example
-        // execution 0 with protection 1 shows point panels.
-        var amountSettings = marketStudy && ProtectionInput.SelectedIndex == 0;
-        ProtectionInput.IsEnabled = EntryLifetimeInput.IsEnabled = marketStudy;
-        ProtectionInput.IsVisible = marketStudy;
-        ProtectionUnitLabel.Text = marketStudy ? "Protection unit" : "Protection: price points";
-        BracketSettings.IsVisible = marketStudy;
+        var choices = CurrentBacktestChoices();
+        // Amount panels appear only for a bracket protected by amount; a bracket protected by
+        // points and the market study both show the point panels.
+        var amountSettings = choices.Bracket && ProtectionInput.SelectedIndex == 0;
+        ProtectionInput.IsEnabled = EntryLifetimeInput.IsEnabled = choices.Bracket;
+        ProtectionInput.IsVisible = choices.Bracket;
+        ProtectionUnitLabel.Text = choices.Bracket ? "Protection unit" : "Protection: price points";
+        BracketSettings.IsVisible = choices.Bracket;
         PointStopPanel.IsVisible = PointTargetPanel.IsVisible = !amountSettings;
         AmountStopPanel.IsVisible = AmountTargetPanel.IsVisible = amountSettings;
-        var auto = StrategyInput?.SelectedIndex == 1;
-        // Same condition as TradingStart and TradingEnd in ReadBacktestSettings, so the hours are
-        // shown exactly when they are read.
-        LegacyHoursPanel.IsVisible = !auto && (RulesInput.SelectedIndex == 0 || marketStudy);
-        // Matches the TradingTimeZoneId rule: the typed zone is read unless rules and execution
-        // are both nonzero.
-        TradingZoneInput.IsEnabled = RulesInput.SelectedIndex == 0 || marketStudy;
-        // The daily loss limit applies to AutoTrade alone or to rule set index 0.
-        DailyLossInput.IsEnabled = auto || RulesInput.SelectedIndex == 0;
-        TradingStartInput.IsEnabled = TradingEndInput.IsEnabled = LiquidationTimeInput.IsEnabled = !auto;
-        ExecutionHint.Text = marketStudy
+        LegacyHoursPanel.IsVisible = choices.UsesTradingHours;
+        TradingZoneInput.IsEnabled = choices.UsesTradingZone;
+        DailyLossInput.IsEnabled = choices.LimitsDailyLoss;
+        TradingStartInput.IsEnabled = TradingEndInput.IsEnabled = LiquidationTimeInput.IsEnabled =
+            choices.IncludesTrendFollowing;
+        ExecutionHint.Text = choices.Bracket
             ? "Entry limit is fixed from a fresh quote within the entry hours, then waits for a subsequent quote within that limit. Targets remain limits; stops remain market exits once triggered. GTD expiry and the optional session deadline are recorded even without fills. Historical bars never execute orders."
             : "Market study: entries fill on a subsequent fresh bid/ask with recorded size. Stops and targets use price points. Bracket settings and session liquidation do not apply. Historical bars never execute orders.";
     }
